The configured limit on parallel mutation and query requests of one type does not reliably hold. Requests arriving at the same moment can all pass the check and exceed it, the first request for a type is never checked, and a request can end up running without being counted, or lose its place to the cleanup of an earlier request with the same id. Please make the limit hold for every request, the first included, and stop any request that was removed while it was starting. Rejected requests should still get the TooManyParallelRequests error, and duplicate ids should be handled as today.

The limit on parallel requests is meant to be a property of the cache: for each message type, no more than the allowed number of subscriptions live at once. When I read how an item gets in and out, I find four ways for that to fail. They all come from the same gap: nothing ties a running subscription to exactly one counted place in its type's map.

The first is a plain check-then-act race. `_UpdateForMessageType` compares `existingMap.Count` with the allowed count and later calls `TryAdd`. It runs inside the update delegate of `AddOrUpdate`, and ConcurrentDictionary runs such delegates outside its own locks. Two threads can therefore both read the count before either of them stores anything.

With the numbers the existing comment uses, take an allowed count of 3 and two cached requests. Two new requests with different ids arrive together. Both read 2, both find that 2 >= 3 is false, both add, and the map holds four items. No error goes out. Under the new code the count and the add happen inside one lock on the type's map, so one request reads 2 and is stored, and the other reads 3, finds 3 >= 3 true and gets TooManyParallelRequests.

The second is the first request of a type. The add delegate goes through `_AddNewItem`, which puts the item in a fresh map with no check at all. For an allowed count of 1 or more that makes no difference. For an allowed count of 0, the present code stores and starts the first request and then rejects every later one, because even an emptied map gives 0 >= 0. With the new code the map starts empty and the first request meets the same comparison, so it is rejected as well. Whether any type is configured with 0 still has to be checked, but such a type can only be used once today, so I doubt anyone relies on it.

The third is removal by id alone. The callback in `_CreateCacheItem` captures only the type and the request id, and `_RemoveAndCompleteSubscriptionSafe` removes whatever sits under that id. Say item A is stored under an id, is removed, and a new item B is stored under the same id before A's dispose callback has run for the last time. That late callback finds B, removes it and completes it. A live request is cut off by the cleanup of a finished one. Reusing an id should be rare, but the code already expects repeated ids, since it logs a warning for them.

So removal has to name the item and not only the id. I pass the CacheItem along and remove it only when the map still holds that same reference. In the example above, A's late callback finds B, the references differ, nothing is removed, and B stays cached and counted. The callback needs the item before the item exists, so `newItem` is declared ahead of the lazy and assigned after it. The lambda body only runs when the lazy is evaluated, which happens once the item has been stored, so it never sees the null.

The fourth is the gap between storing and evaluating. `CreateAndCacheSubscription` gets the item back from the map and then evaluates `LazySub`. If `DisposeSubscriptionsForWorkspace` removes the item in between, the evaluation probably still subscribes, and that subscription then runs with no entry in the map and no place in the count. The method already handles the matching case for `Dispose`: it looks at `_isDisposed` after evaluating and completes the item. I extend that condition to cover an item that is no longer in its map. Either the removal comes before my check and I complete the item, or it comes after and the remover completes a subscription that has already started.

This means a request that finishes very quickly may be completed once by its own callback and once more here. I take that to be harmless, because the existing `_isDisposed` branch can already complete an item that the sweep has reached. `CompleteSubscriptionSafe` is defined elsewhere, though, so its tolerance of repeated calls is worth confirming.

I considered keeping `AddOrUpdate` and correcting afterwards, by adding first and backing out when the count comes out too high. That lets two simultaneous arrivals both see the excess and both withdraw, so a free place goes unused. An Interlocked counter per type would be a second record of what the map already knows, and it would have to be kept in step on every removal path. A lock on the inner map is simpler. The maps are private to this class, and the critical sections are a few dictionary calls long.

What stays outside the lock matters more. `_SendTooManyRequestsError` pushes onto a shared subject, so subscriber code may run during that call, and completing a subscription may call back into the removal method. Neither should happen while the map is locked. I therefore only record the outcome under the lock and act on it afterwards. The new item is also built before the lock is taken. That is cheap, since creating it subscribes to nothing, and a rejected item is simply dropped with its lazy never evaluated.

I keep the order of the two checks. Today a duplicate id that arrives when the type is full gets the error, and one that arrives below the limit gets the log warning; in both cases the existing item is the one read back and evaluated. Reading the map under the lock, after the attempt to add, preserves that. Handling duplicates first would be defensible, but it would change what the web side receives, and the limit does not need it.

`Dispose` needs no lock of its own. A request that comes in around the clearing of the outer map may get a new inner map or keep an old one, and in both cases `_isDisposed` leads to its completion. The constructor arguments do not change either, so the wrapper that builds this cache from a subject and a scheduler provider is unaffected.

For tests, I would first pin the concurrent case: fill a type to one below its limit, release many requests through a barrier, and expect exactly one of them to be subscribed and an error carrying the request id for each of the others. Repeating that from an empty cache covers the first-request path. A source that never completes keeps the places occupied, so the count stays exact.

Two more tests cover ownership. One stores an item, lets its workspace be disposed, stores another under the same id and checks that the second is still subscribed after the first one's callback has fired. The other uses a source whose Subscribe calls `DisposeSubscriptionsForWorkspace` for its own workspace, and expects the subscription to be disposed once `CreateAndCacheSubscription` returns. A duplicate id below the limit should still leave a single subscription and send no error.

@@ -3,7 +3,9 @@
  * then by request id, and forwards each message they emit onto one shared outbound subject.
  * CreateAndCacheSubscription stores a CacheItem whose subscription sits in a Lazy, then reads the
  * item back and evaluates it. When a type's map is already at its configured limit, an error goes
- * out on the subject and nothing is stored. Items are removed and completed through
+ * out on the subject and nothing is stored. The limit covers every request, including the first
+ * of its type, because counting and storing happen together under a lock on the type's map.
+ * Items are removed and completed through
  * _RemoveAndCompleteSubscriptionSafe, which is called from the BindOnDispose callback and from
  * DisposeSubscriptionsForWorkspace; Dispose completes all items.
  */
@@ -26,6 +28,10 @@
         private readonly DisposeSafeSubject<NativeToWebMessage> _subject;
         private readonly ISchedulerProvider _schedulerProvider;
 
+        /// <summary>
+        /// Each inner map is also the lock for adding and removing its items. Sending messages and
+        /// completing subscriptions happen outside that lock, because both can run foreign code.
+        /// </summary>
         private readonly ConcurrentDictionary<WebToNativeMessageType, ConcurrentDictionary<Guid, CacheItem>>
             _lazyRequestsCache =
                 new ConcurrentDictionary<WebToNativeMessageType, ConcurrentDictionary<Guid, CacheItem>>();
@@ -55,25 +61,17 @@
         public void CreateAndCacheSubscription(IObservable<NativeToWebMessage> observableMessages, Guid requestId,
             WebToNativeMessageType type, int? workspaceId)
         {
-            // The add path creates the inner map for a first-seen type; the update path adds to
-            // the existing map under the count limit.
-            _lazyRequestsCache.AddOrUpdate(
-                type,
-                _ =>
-                    _AddNewItem(requestId,
-                        _CreateCacheItem(observableMessages, requestId, workspaceId, type)),
-                (messageType, existingItem) =>
-                {
-                    _UpdateForMessageType(observableMessages, requestId, messageType, workspaceId, existingItem);
-
-                    return existingItem;
-                }).TryGetValue(requestId, out var itemToRespondTo);
+            // The inner map starts empty, so the first request for a type goes through the same
+            // count check as every later one.
+            var itemMap = _lazyRequestsCache.GetOrAdd(type, _ => new ConcurrentDictionary<Guid, CacheItem>());
+            var itemToRespondTo = _AddWithinLimit(observableMessages, requestId, type, workspaceId, itemMap);
 
             itemToRespondTo?.LazySub.Evaluate();
 
-            // If Dispose ran during this call, its sweep may have missed this item, so it is
-            // completed here instead.
-            if (_isDisposed)
+            // If Dispose ran during this call, its sweep may have missed this item. If the item was
+            // removed before it was evaluated, it would now run without being counted. In both
+            // cases it is completed here.
+            if (_isDisposed || !_IsCached(itemMap, requestId, itemToRespondTo))
             {
                 itemToRespondTo?.CompleteSubscriptionSafe();
             }
@@ -90,6 +88,7 @@
                         requestItemPair.Value.WorkspaceId == workspace.ValviRelId)
                     {
                         _RemoveAndCompleteSubscriptionSafe(typeMapPair.Key, requestItemPair.Key,
+                            requestItemPair.Value,
                             nameof(DisposeSubscriptionsForWorkspace));
                     }
                 });
@@ -97,17 +96,17 @@
         }
 
         /// <summary>
-        /// The first request for a type is stored here without any check against the allowed count.
-        /// </summary>
-        private static ConcurrentDictionary<Guid, CacheItem> _AddNewItem(Guid requestId, CacheItem newItem)
-        {
-            var map = new ConcurrentDictionary<Guid, CacheItem>();
-            map.TryAdd(requestId, newItem);
-
-            return map;
+        /// Tells whether the map holds this very item under the request id. Another item that was
+        /// stored later under the same id does not count.
+        /// </summary>
+        private static bool _IsCached(ConcurrentDictionary<Guid, CacheItem> itemMap, Guid requestId,
+            CacheItem item)
+        {
+            return itemMap.TryGetValue(requestId, out var cachedItem) && ReferenceEquals(cachedItem, item);
         }
 
         private void _RemoveAndCompleteSubscriptionSafe(WebToNativeMessageType messageType, Guid requestId,
+            CacheItem itemToRemove,
             [CallerMemberName] string caller = "")
         {
             // A missing type map only logs; when no caller name is passed, as from the callback in
@@ -119,34 +118,61 @@
                 return;
             }
 
-            // TryRemove makes removal one-shot: a repeat call for the same id finds nothing and
-            // completes nothing.
-            itemMap.TryRemove(requestId, out var itemToRemove);
-            itemToRemove?.CompleteSubscriptionSafe();
-        }
-
-        private void _UpdateForMessageType(IObservable<NativeToWebMessage> observableMessages, Guid requestId,
-            WebToNativeMessageType type, int? workspaceId, ConcurrentDictionary<Guid, CacheItem> existingMap)
-        {
-            // Example: with an allowed count of 3 and three requests of this type cached, a fourth
-            // gets TooManyParallelRequests and is not stored.
+            // Removal is one-shot: a repeat call for the same item completes nothing, and a newer
+            // item stored under the same id keeps its place.
+            bool isRemoved;
+            lock (itemMap)
+            {
+                isRemoved = _IsCached(itemMap, requestId, itemToRemove) &&
+                            itemMap.TryRemove(requestId, out _);
+            }
+
+            if (isRemoved)
+            {
+                itemToRemove.CompleteSubscriptionSafe();
+            }
+        }
+
+        /// <summary>
+        /// Stores a new item if its type is below the allowed count. Returns the item the map then
+        /// holds under the request id, or null when it holds none.
+        /// </summary>
+        private CacheItem _AddWithinLimit(IObservable<NativeToWebMessage> observableMessages, Guid requestId,
+            WebToNativeMessageType type, int? workspaceId, ConcurrentDictionary<Guid, CacheItem> itemMap)
+        {
+            // Example: with an allowed count of 3 and two requests of this type cached, only one of
+            // two simultaneous requests is stored; the other gets TooManyParallelRequests.
             var allowedRequestCountForMessageType =
                 InboundMessageConfigurations.GetAllowedMessageCountForType(type);
-            if (existingMap.Count >= allowedRequestCountForMessageType)
-            {
-                _SendTooManyRequestsError(requestId, type, workspaceId);
-                return;
-            }
-
             var newItem = _CreateCacheItem(observableMessages, requestId, workspaceId,
                 type);
-            // On a duplicate id the existing item stays and the new one is dropped; its Lazy is
-            // never evaluated.
-            var addedRequestSuccessfully = existingMap.TryAdd(requestId, newItem);
-            if (!addedRequestSuccessfully)
+
+            bool isLimitReached;
+            var addedRequestSuccessfully = false;
+            CacheItem cachedItem;
+            lock (itemMap)
+            {
+                isLimitReached = itemMap.Count >= allowedRequestCountForMessageType;
+                if (!isLimitReached)
+                {
+                    // On a duplicate id the existing item stays and the new one is dropped; its
+                    // Lazy is never evaluated.
+                    addedRequestSuccessfully = itemMap.TryAdd(requestId, newItem);
+                }
+
+                itemMap.TryGetValue(requestId, out cachedItem);
+            }
+
+            if (isLimitReached)
+            {
+                _SendTooManyRequestsError(requestId, type, workspaceId);
+            }
+            else if (!addedRequestSuccessfully)
             {
                 Log.Warning("The request id already exists in the cached map: {requestId}", requestId);
             }
+
+            return cachedItem;
         }
 
         private void _SendTooManyRequestsError(Guid newRequestId, WebToNativeMessageType type,
@@ -172,14 +198,15 @@
         {
             // The pipeline observes messages on the thread pool scheduler and pushes each one to
             // the shared subject. The callback given to BindOnDispose removes and completes this
-            // request's entry by type and id.
+            // request's own item; the item is assigned below, before the Lazy can be evaluated.
+            CacheItem newItem = null;
             var lazyItem = LazyHelper.Create(() =>
                 observableMessages
                     .ObserveOn(_schedulerProvider.ThreadPool)
-                    .BindOnDispose(() => { _RemoveAndCompleteSubscriptionSafe(type, requestId); })
+                    .BindOnDispose(() => { _RemoveAndCompleteSubscriptionSafe(type, requestId, newItem); })
                     .Subscribe(a => { _subject.SafeOnNext(a); })
             );
-            var newItem = new CacheItem(lazyItem, requestId, workspaceId);
+            newItem = new CacheItem(lazyItem, requestId, workspaceId);
             return newItem;
         }
     }
